The font-size box only understands absolute sizes. Typing "150%" to enlarge the current text is not understood: the old size is applied again and the percentage stays in the box. Users want to type a percentage, with a half-width or full-width sign, and have the current size scaled by it, rounded to two decimals, with the box then showing the resulting size. A percentage that gives no usable positive size should keep the current size.

The starting size must also match the "30" the box reports. Today unreadable text in a fresh box applies 5; it should apply 30.

EditValueChanged starts from the stored size in this.value, tries Convert.ToSingle on the text, swallows a failure, stores whatever f holds and passes it to RefreshFontSize. A percentage is therefore just another unreadable string. If the stored size is 12 and the user enters "150%", the conversion throws, f stays 12, and 12 goes to the manager again. Nothing in this path puts the resulting size back into the box, so "150%" probably stays there as though it had worked.

Scaling needs a trustworthy current size, and at the start there isn't one. The constructor sets value to items[0].value, which its own comment gives as "5", while the Value property returns "30". On a fresh box, scaling by 150% from the stored size would give 7.5, although the box reports 30. The same mismatch already affects unreadable text: "abc" typed first applies 5. I want both places to take the starting size from one constant, DefaultSize, so that they cannot drift apart. That changes the first fallback from 5 to 30, which is noticeable but is what the box claims.

For the percentage itself I keep the present shape of the handler. f still begins as the stored size, and the inner try either scales it or converts the plain text as before. The choice depends on whether the trimmed text ends in a percent sign. I accept the full-width sign too, because this is an editor with Chinese text and an input method easily produces that character. Plain numbers keep going through the same Convert.ToSingle call, so "12" still gives 12.

I considered relative steps such as "+2", but Convert.ToSingle already reads that as 2, so giving it a new meaning would break input that works today. A trailing percent sign makes the conversion fail at present, so it is free to take on a meaning. Adding percentages to the drop-down list is another option, but it would mix two kinds of entry in a list of sizes, and typing covers the need.

With the new lines, a fresh box given "150%" computes 30 * 150 / 100, stores 45, shows "45" and sends 45. Under the present lines the same input sends 5. From a stored 12, "150%" gives 18 instead of another 12. I round to two decimals so that a result such as a third of a size does not fill the narrow box with digits; the arithmetic is done in double and only the rounded result becomes a float.

Some percentages have no sensible result. "0%" and "-50%" give zero or a negative size, a very small percentage can round to zero, and a huge one can overflow a float. In all of these ScaleByPercent returns the size it was given. "abc%" and "150%%" still fail in the conversion once one sign is removed, and the inner catch keeps the previous size as it does now. In each case the box goes back to the current number, so the user sees that nothing was scaled. The one exception is a current size that is itself zero or negative, which a plain typed number can still produce: UpdateFontSize ignores such sizes, so the text stays. I leave the handling of plain numbers alone.

The box has to show the number, because otherwise confirming the same "150%" again could scale it twice. UpdateFontSize already writes the text under bUpdateText, so I reuse it. If the write raises EditValueChanged straight away, the nested call sees "45" with the flag set, stores it and does not call the manager. I write the text before calling RefreshFontSize, so that a failure in the manager, which the outer catch appears to swallow, does not leave a percentage behind.

That reuse makes a weakness in UpdateFontSize matter more. The flag is cleared only after SetEditComboboxText returns. If that call threw inside EditValueChanged, the exception would probably vanish in the outer catch while bUpdateText stayed true, and every later size would silently stop reaching the manager until an outside SetFontSize call cleared the flag. A finally block fixes that. I also store the size there after the write, because GDSelectData calls SetFontSize from outside, and a percentage should then scale the size just shown whether or not the text write raises an event.

One assumption still has to be checked in the container: EditValueChanged should fire when the entry is confirmed, not on every key. If it fired per key, "150" would be applied before the percent sign arrived, and the scaling would start from 150. It also needs checking that the control accepts a text change made from within its own change event.

A test should pin down that a fresh instance turns "150%" into 45 and "abc" into 30, that "12" followed by "150%" sends 12 and then 18, that both percent signs behave alike, and that "0%" and "abc%" resend the current size. It should also confirm that an outside size update followed by "50%" sends half of that size, and that showing the result causes no second manager call when the event is raised synchronously.

@@ -25,10 +25,14 @@
         private static bool bUpdateText = false;
         private static IApplication app = null;
         /// <summary>
-        /// Holds the last size: the string of the first item at first, then the float sent on each
-        /// change. EditValueChanged uses it as the fallback.
+        /// Holds the current size: the string DefaultSize at first, then the last float sent or
+        /// shown. EditValueChanged uses it as the fallback and as the base for percentages.
         /// </summary>
         private object value;
+        /// <summary>
+        /// 初始字体尺寸
+        /// </summary>
+        private const string DefaultSize = "30";
         private List<ComboBoxItem> items = new List<ComboBoxItem>();//列表框
 
         public GDFontSizeBar()
@@ -51,11 +55,8 @@
                 ComboBoxItem item = new ComboBoxItem(i.ToString(), i.ToString());
                 this.items.Add(item);
             }
-            if (items.Count > 0)
-            {
-                // Starts at the smallest size, "5".
-                value = items[0].value;
-            }
+            // Starts at the size the Value property reports.
+            value = DefaultSize;
             #endregion
         }
 
@@ -118,9 +119,9 @@
         {
             get
             {
-                // Returns a fixed initial text; the value field tracks the current size
-                // separately.
-                return "30";
+                // Returns a fixed initial text; the value field starts from the same size and
+                // tracks the current one separately.
+                return DefaultSize;
             }
         }
 
@@ -145,11 +146,13 @@
                     // Starts from the previous size, so text that cannot be parsed, such as "abc",
                     // re-sends the old size.
                     float f = Convert.ToSingle(this.value);
+                    string text = value as string;
+                    bool bPercent = IsPercentText(text);
                     try
                     {
-                        // For example, "12" gives 12 and replaces the fallback; a failed parse is
-                        // swallowed here and keeps it.
-                        f = Convert.ToSingle(value);
+                        // For example, "12" gives 12 and "150%" gives one and a half times the
+                        // previous size; a failed parse is swallowed here and keeps that size.
+                        f = bPercent ? ScaleByPercent(f, text) : Convert.ToSingle(value);
                     }
                     catch
                     {
@@ -160,6 +163,11 @@
                     this.value = f;
                     if (!bUpdateText)
                     {
+                        if (bPercent)
+                        {
+                            // Replaces the typed percentage with the resulting size.
+                            UpdateFontSize(f);
+                        }
                         DataEditManager mgr = DataEditManager.GetDataEditManager(app);
                         mgr.RefreshFontSize(f);
                     }
@@ -246,11 +254,42 @@
             if (size > 0)
             {
                 bUpdateText = true;
-                // The float is shown in its default string form, for example 12 as "12" and 10.5
-                // as "10.5" under a culture that uses a dot.
-                app.PluginContainer.SetEditComboboxText(this, size.ToString());
-                bUpdateText = false;
-            }
+                try
+                {
+                    // The float is shown in its default string form, for example 12 as "12" and
+                    // 10.5 as "10.5" under a culture that uses a dot.
+                    app.PluginContainer.SetEditComboboxText(this, size.ToString());
+                    this.value = size;
+                }
+                finally
+                {
+                    bUpdateText = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为百分比输入（半角或全角百分号结尾）
+        /// </summary>
+        /// <param name="text">输入文本</param>
+        private static bool IsPercentText(string text)
+        {
+            string s = text.Trim();
+            return s.Length > 0 && (s[s.Length - 1] == '%' || s[s.Length - 1] == '％');
+        }
+
+        /// <summary>
+        /// 按百分比缩放字体尺寸
+        /// </summary>
+        /// <param name="size">当前尺寸</param>
+        /// <param name="text">百分比文本</param>
+        private static float ScaleByPercent(float size, string text)
+        {
+            string s = text.Trim();
+            double percent = Convert.ToDouble(s.Substring(0, s.Length - 1));
+            float result = (float)Math.Round(size * percent / 100, 2);
+            // Keeps the current size when the result cannot be used as one.
+            return result > 0 && !float.IsInfinity(result) ? result : size;
         }
     }
 }
